When PostgreSQL turns down the connection check for a reason other than bad credentials or an unknown database, the check fails without any explanation. The person setting up the server cannot tell what to fix. Exhausted connection slots, a server that is still starting or stopping, and a missing right to connect should each get a clear Russian message. Any other server error should at least show its code and text.

The switch over `ex.SqlState` knows three codes. `InvalidAuthorizationSpecification` and `InvalidPassword` share the text about a failed login, and `InvalidCatalogName` has its own. Everything else lands in a `default` that only breaks, so `ErrorMessage` keeps whatever it held before, which is probably nothing, while `Result` becomes false. The caller learns that the check failed but not why, even though the server has already sent a code and a text.

Three of the missing codes matter most during setup because each asks for a different action. `TooManyConnections` means the credentials may be perfectly good and slots have to be freed or a limit raised. `CannotConnectNow` is what a server sends while it starts up or shuts down, which is easy to hit right after installation, and the remedy is simply to wait. `InsufficientPrivilege` typically means the role logs in but lacks the right to connect to the database, so changing the password would not help. I give each its own Russian sentence, in the same style as the existing ones.

Naming more codes alone would still leave a silent remainder, so the `default` branch has to speak too. There I combine `ex.SqlState` with `ex.MessageText`, and append `ex.Hint` in parentheses when the server supplies one. I considered using only the server's text for all the new situations, which would be shorter, but that text is often English and rarely says what to do. I also leave `ex.Detail` out, since Npgsql may replace it with a notice about redaction, which would only confuse the reader. The three codes already handled keep their wording, and `Result` stays false on this path.

Take a server that answers 53300 with "sorry, too many clients already". At present no case matches, and `ErrorMessage` is left alone. Afterwards it says that the server accepts no new connections because their limit is reached. The wording does not say whose limit it is, because the same code also covers a limit set on a single role. For a code without its own sentence, say 55000 with the text "database is not currently accepting connections" and no hint, the result today is again no message, and afterwards it is "Сервер PostgreSQL вернул ошибку 55000: database is not currently accepting connections". An absent hint must not leave empty parentheses behind, hence the `IsNullOrEmpty` check.

The comment at the top promises `ErrorMessage` only for recognised cases, and the one inside the switch says other states leave it as it was. Both become false, so both need rewording. A test is best run against a real server: a non-superuser role with a connection limit of zero should produce the message about the limit, and a role without the right to connect should produce the one about rights. A wrong password should still give exactly the present text, which guards the existing cases.

@@ -1,7 +1,8 @@
 /*
  * Tries a PostgreSQL login with the given credentials and reports the role's rights. A result
  * object always comes back instead of an exception. Result is true when the connection and role
- * query succeed. It is false otherwise, with ErrorMessage set for the recognised cases.
+ * query succeed. It is false otherwise, with ErrorMessage giving the reason: a fixed text for
+ * the recognised PostgreSQL errors, and the error's own text for all others.
  */
 using Npgsql;
 using System;
@@ -74,8 +75,8 @@
             {
                 switch (ex.SqlState)
                 {
-                    // Both authorization codes share one message and InvalidCatalogName has its
-                    // own; any other SQL state leaves ErrorMessage as it was.
+                    // Both authorization codes share one message and the other recognised codes
+                    // have their own; any other SQL state is reported with the server's text.
                     case PostgresErrorCodes.InvalidAuthorizationSpecification:
                     case PostgresErrorCodes.InvalidPassword:
                         userInfo.ErrorMessage = "Не удалось авторизоваться с данными именем пользоваля и паролем";
@@ -83,7 +84,24 @@
                     case PostgresErrorCodes.InvalidCatalogName:
                         userInfo.ErrorMessage = "Недействительное имя каталога";
                         break;
+                    case PostgresErrorCodes.InsufficientPrivilege:
+                        // The login itself may be fine: the role can lack the CONNECT right.
+                        userInfo.ErrorMessage = "У пользователя недостаточно прав для подключения к базе данных";
+                        break;
+                    case PostgresErrorCodes.TooManyConnections:
+                        // Sent both for the limit of the whole server and for that of one role.
+                        userInfo.ErrorMessage = "Сервер PostgreSQL не принимает новые подключения: достигнут предел их количества";
+                        break;
+                    case PostgresErrorCodes.CannotConnectNow:
+                        userInfo.ErrorMessage = "Сервер PostgreSQL запускается или останавливается, повторите попытку позже";
+                        break;
                     default:
+                        userInfo.ErrorMessage = "Сервер PostgreSQL вернул ошибку " + ex.SqlState + ": " + ex.MessageText;
+                        // The hint is optional and is added only when the server sends one.
+                        if (!string.IsNullOrEmpty(ex.Hint))
+                        {
+                            userInfo.ErrorMessage += " (" + ex.Hint + ")";
+                        }
                         break;
                 }
 
